The password initialization dialog gives the user a request code, but the view model only exposes it as text. Someone who has to pass that code on must read it off the screen and type it again elsewhere, where a mistyped character is easily made.

Please let the dialog's view model offer a copy action that the view can bind a button to. It should put the request code on display onto the clipboard, and the view should be able to tell which code was copied, or that the copy failed. A busy clipboard must not crash the tool. Initializing and cancelling stay as they are.

The view model has two commands today, InitialzeCommand and CancelCommand, both built in the constructor from DelegateCommand and an Action. The request code is a read-only string that calls GetRequestCode with ReqCodeLength whenever somebody reads it. Nothing here helps the user get that string out of the window. Whether the view happens to render it in a selectable box is its own affair, and I do not want the feature to rest on that.

The obvious solution is a third command that reads RequestCode and hands the result to the clipboard. The catch is in the property's own comment: the code is computed on every read and not stored. I do not know that two reads always agree, and the view model should not have to assume it. Suppose the view's read gives "A1B2C3" and a later read gives "D4E5F6". A naive copy would then place "D4E5F6" on the clipboard while the window still shows "A1B2C3", which is worse than having no copy button.

So the getter keeps calling the helper each time, exactly as now, and additionally remembers what it returned in shownRequestCode. The copy action uses that remembered value, so in the example above it copies "A1B2C3". I considered caching the code once and returning it from then on, but that would change what repeated reads give, and the present comment suggests that fresh computation is intended. Remembering the latest result leaves every reader with the value it would get today. The comment saying the code is not stored does become false, so it has to be reworded.

If nothing has read RequestCode yet, the remembered field is null. That is unlikely with a bound view, but the command is public and a test may well run it straight away. In that case the copy falls back to reading RequestCode, which also fills the field. If the helper gives "A1B2C3" on that read, then "A1B2C3" is what goes to the clipboard, and a second copy with no read in between uses the same string.

The clipboard is shared between applications, and System.Windows.Clipboard.SetText can throw when another process holds it open. The WPF call surfaces that as a COMException, which derives from ExternalException, so I catch the base type and nothing broader. Losing the dialog over a convenience action would be a poor trade. A message box would be the usual way to tell the user, but the texts this class shows come from Resources, and I have no suitable entry to rely on. A property that the view can react to avoids inventing one.

That property is CopiedRequestCode. It starts empty, holds the code after a successful copy, and goes back to empty if an attempt fails. I prefer the string to a plain yes or no because the view can show exactly what was copied, and can compare it with the code on display if that is ever refreshed. The change notification is raised after every attempt, so a failure following a success clears any confirmation. It describes the last attempt only; it does not track whether another program has since replaced the clipboard contents.

Existing callers are unaffected. The password input dialog's view model creates this class with a parameterless constructor, and that stays valid. ExecuteCancelCommand keeps its body, and copying neither closes the window nor touches PasswordInitalized. The view still needs a button bound to CopyRequestCodeCommand before users benefit, which is a separate step in the markup. The project probably already references the assembly holding Clipboard, being a WPF application, but that is worth confirming in the build.

A test should run on an STA thread, read RequestCode, execute the copy, and check that the clipboard text and CopiedRequestCode both equal the value read. A second case should copy without any prior read and expect a matching pair again. A third should hold the clipboard open from elsewhere and check that no exception escapes and CopiedRequestCode is empty. It is also worth asserting that PasswordInitalized is still false after a copy.

@@ -3,7 +3,8 @@
  * user, who enters a matching code. ExecuteInitialzeCommand rejects empty or non-printable input
  * and then asks OnetimeCodeHelper.ValidInitCode to check it. On success the stored password is
  * cleared and the lock turned off. PasswordInitalized then tells the caller, after the window
- * closes, whether that happened.
+ * closes, whether that happened. CopyRequestCodeCommand puts the displayed RequestCode on the
+ * clipboard, and CopiedRequestCode tells the view the outcome.
  */
 using SolveRex;
 using static SolveRex.MessageDialog;
@@ -26,12 +27,14 @@
         private const int ProductId = 204800;
 
         private string initialzeCode = string.Empty;
+        private string shownRequestCode;
         private ConetCommon.Utilities.Helpers.OnetimeCodeHelper onetimeCodeHelper = new ConetCommon.Utilities.Helpers.OnetimeCodeHelper();
 
         public PasswordInitDialogVm()
         {
             this.InitialzeCommand = new DelegateCommand(new Action(this.ExecuteInitialzeCommand));
             this.CancelCommand = new DelegateCommand(new Action(this.ExecuteCancelCommand));
+            this.CopyRequestCodeCommand = new DelegateCommand(new Action(this.ExecuteCopyRequestCodeCommand));
         }
 
         public Action CloseDialogWindow { get; set; }
@@ -41,9 +44,28 @@
         public DelegateCommand CancelCommand { get; set; }
 
         /// <summary>
-        /// Computed by the helper on every read and not stored here.
+        /// Puts the displayed request code on the clipboard, so that it need not be retyped.
         /// </summary>
-        public string RequestCode { get { return this.onetimeCodeHelper.GetRequestCode(ReqCodeLength); } }
+        public DelegateCommand CopyRequestCodeCommand { get; set; }
+
+        /// <summary>
+        /// Computed by the helper on every read. The latest result is remembered only so that the
+        /// copy command uses the code on display.
+        /// </summary>
+        public string RequestCode
+        {
+            get
+            {
+                this.shownRequestCode = this.onetimeCodeHelper.GetRequestCode(ReqCodeLength);
+                return this.shownRequestCode;
+            }
+        }
+
+        /// <summary>
+        /// The code put on the clipboard by the last copy; empty before any copy or if it failed.
+        /// </summary>
+        public string CopiedRequestCode { private set; get; } = string.Empty;
+
         public string InitialzeCode
         {
             get
@@ -116,6 +138,24 @@
             this.CloseDialogWindow();
         }
 
+        private void ExecuteCopyRequestCodeCommand()
+        {
+            // Reads a fresh code only if none has been displayed yet.
+            var code = this.shownRequestCode ?? this.RequestCode;
+            try
+            {
+                System.Windows.Clipboard.SetText(code);
+                this.CopiedRequestCode = code;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application may hold the clipboard open; the user can try again.
+                this.CopiedRequestCode = string.Empty;
+            }
+
+            this.OnPropertyChanged(() => this.CopiedRequestCode);
+        }
+
         private void ExecuteCancelCommand()
         {
             // Set explicitly so a cancelled dialog reports false.
